Creating a data provider loads its assembly straight away, so one configured provider whose assembly is not installed fails at once, even if no data source ever uses it. A misspelled type name does the opposite: it passes unnoticed and later surfaces as an argument error that names neither the provider nor the type.

A provider should be constructible whether or not its assembly is present, and should fail only when something is created from it. An unknown type should give an error naming the type, provider and assembly. Callers also need a way to ask whether a provider is usable without creating anything from it.

The constructor does two things that fail at different moments. Assembly.Load runs immediately and throws if the assembly is missing. Assembly.GetType also runs immediately, but it returns null for a name it does not know, and that null sits in a field until Activator.CreateInstance receives it. So a missing assembly is reported too early and a wrong type name too late, and in the second case with an exception that has nothing to do with the cause.

The early failure matters because providers come from configuration. The configuration exposes a DataProviders manager, and a configuration broker constructs each DataProvider, so several providers are probably constructed when the configuration is read. If one names an assembly that is not installed on this machine, the exception leaves the constructor, and it probably interrupts reading the other entries too. I still have to check how the broker treats it. Whatever it does, describing a provider should not require having it installed.

I considered going the other way and making the constructor stricter, throwing on a null type as well as on a missing assembly. That would be consistent, and the message could be good, but it would make the first problem worse: a wrong builder name would then block a provider that is never used. Putting a try block around the load in the constructor is no better, since the object would have to remember an exception and rethrow it later. Postponing resolution puts the failure where the provider is really needed.

Lazy fits this well. The three fields keep their names and become Lazy<Assembly> and Lazy<Type>, and the constructor only records how to resolve each one. Once resolved, the value is kept, so repeated calls to CreateConnection do not look the type up again. That preserves the good side of the present code, where the types are looked up once and then reused.

The thread safety mode needs a deliberate choice. With a factory delegate, the default mode remembers an exception and rethrows it on every later access, which would tie a provider to its first failure for the life of the process. PublicationOnly keeps only a successful value, so a later call runs the resolution again. The runtime may itself remember a failed assembly bind, so I do not promise that a retry succeeds, only that this class does not stand in the way. The price is that two threads may resolve at the same time on first use; that is harmless, as both ask for the same assembly and type and one result is published.

Take a provider named Sample with assembly Sample.Data, where that assembly is absent. Today new DataProvider throws a FileNotFoundException, so no object exists and not even Name can be read. With the new lines the constructor returns, Name gives Sample, and CreateConnection throws the same FileNotFoundException from Assembly.Load. I leave that exception as it is, since it already says which assembly could not be found.

Now suppose the assembly is present but the connection type is written Sample.Data.SampleConection, with a letter missing. Today construction succeeds with a null in _ConnectionType, and CreateConnection ends in an ArgumentNullException about the parameter of Activator.CreateInstance. With the new lines ResolveType sees the null and throws a TypeLoadException whose message says that type 'Sample.Data.SampleConection' of data provider 'Sample' was not found, followed by the full name of the assembly. The person who wrote the entry can correct it from that text alone.

Postponing has a cost: a broken entry no longer announces itself at construction. That is why I add IsAvailable, which resolves both types and answers true or false, so a configuration screen can mark unusable providers without opening anything. It turns only resolution failures into false: IOException, which covers missing and unloadable assemblies, BadImageFormatException, TypeLoadException, and ArgumentException for a name that is null, empty or malformed. Anything else still propagates. It does not check for a public parameterless constructor or for the right base class, so the documentation says that the types can be loaded and claims no more than that.

For existing callers the surface is compatible. DataSource calls CreateConnectionStringBuilder, CreateConnection and Name, and their signatures stay as they are; the constructor takes the same four strings. What differs is timing, and the exception type for an unknown type name. A null assembly name also fails at first use instead of at construction. If any code relies on catching a load failure around the constructor, it has to look at IsAvailable or at the first creation call instead, and the broker is the place to check for that.

Tests should pin down the moments as well as the results. Constructing with a nonexistent assembly must not throw, IsAvailable must be false, and both creation methods must throw. With a real assembly and one wrong type name, the message must contain the type and the provider name, and the method for the correctly named type must still work while IsAvailable stays false. With two valid types, IsAvailable must be true and each method must return a new instance on every call.

@@ -1,23 +1,25 @@
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Dralenex.System
 {
   /// <summary>
-  /// Represents a data provider.
+  /// Represents a data provider whose assembly and types are loaded when they are first needed.
   /// </summary>
   public class DataProvider
   {
     #region Fields
     /// <summary>
-    /// Provider described by an assembly name and type names that are resolved once at
-    /// construction.
+    /// Provider described by an assembly name and type names that are resolved on first use and
+    /// kept from then on.
     /// </summary>
     private string _Name;
-    private Assembly _Assembly;
-    private Type _ConnectionType;
-    private Type _ConnectionStringBuilderType;
+    private Lazy<Assembly> _Assembly;
+    private Lazy<Type> _ConnectionType;
+    private Lazy<Type> _ConnectionStringBuilderType;
     #endregion
 
     #region Constructors
@@ -45,12 +47,23 @@
     )
     {
       _Name = name;
-      // Throws at construction if the assembly cannot be loaded.
-      _Assembly = Assembly.Load(assembly);
-      // Assembly.GetType returns null for an unknown name; the failure then appears only when a
-      // connection or builder is created.
-      _ConnectionType = _Assembly.GetType(connectionType);
-      _ConnectionStringBuilderType = _Assembly.GetType(connectionStringBuilderType);
+      // Nothing is loaded here, so a provider that is not installed can still be described.
+      // PublicationOnly does not keep a failure: the next access resolves again.
+      _Assembly = new Lazy<Assembly>
+      (
+        () => Assembly.Load(assembly),
+        LazyThreadSafetyMode.PublicationOnly
+      );
+      _ConnectionType = new Lazy<Type>
+      (
+        () => ResolveType(connectionType),
+        LazyThreadSafetyMode.PublicationOnly
+      );
+      _ConnectionStringBuilderType = new Lazy<Type>
+      (
+        () => ResolveType(connectionStringBuilderType),
+        LazyThreadSafetyMode.PublicationOnly
+      );
     }
     #endregion
 
@@ -61,10 +74,13 @@
     /// <returns>
     /// The newly created connection instance.
     /// </returns>
+    /// <exception cref="TypeLoadException">
+    /// The assembly does not contain the connection type.
+    /// </exception>
     public DbConnection CreateConnection()
     {
       // Needs a public parameterless constructor on the connection type.
-      return (DbConnection) Activator.CreateInstance(_ConnectionType);
+      return (DbConnection) Activator.CreateInstance(_ConnectionType.Value);
     }
 
     /// <summary>
@@ -73,9 +89,28 @@
     /// <returns>
     /// The newly created connection string builder instance.
     /// </returns>
+    /// <exception cref="TypeLoadException">
+    /// The assembly does not contain the connection string builder type.
+    /// </exception>
     public DbConnectionStringBuilder CreateConnectionStringBuilder()
     {
-      return (DbConnectionStringBuilder)Activator.CreateInstance(_ConnectionStringBuilderType);
+      return (DbConnectionStringBuilder)Activator.CreateInstance(_ConnectionStringBuilderType.Value);
+    }
+
+    /// <summary>
+    /// Finds a type in the assembly of the data provider, loading the assembly if necessary.
+    /// </summary>
+    private Type ResolveType(string typeName)
+    {
+      Type type = _Assembly.Value.GetType(typeName);
+
+      // Assembly.GetType returns null for an unknown name.
+      if (type == null)
+      {
+        throw new TypeLoadException($"Type '{typeName}' of data provider '{_Name}' was not found in assembly '{_Assembly.Value.FullName}'.");
+      }
+
+      return type;
     }
     #endregion
 
@@ -84,6 +119,25 @@
     /// Gets the data provider name.
     /// </summary>
     public string Name => _Name;
+
+    /// <summary>
+    /// Gets whether the assembly and both types of the data provider can be loaded.
+    /// </summary>
+    public bool IsAvailable
+    {
+      get
+      {
+        try
+        {
+          return _ConnectionType.Value != null && _ConnectionStringBuilderType.Value != null;
+        }
+        // IOException covers assemblies that are missing or cannot be loaded.
+        catch (Exception exception) when (exception is IOException || exception is BadImageFormatException || exception is TypeLoadException || exception is ArgumentException)
+        {
+          return false;
+        }
+      }
+    }
     #endregion
   }
 }
